Validating a group attributes element currently gives up at the first exception. If reading the type entry throws, that exception is reported, but S, CS, I and K are never looked at, so a missing S goes unmentioned. People fixing a damaged document therefore find its faults one run at a time.

A check that throws should cost only itself. The exception should still be reported against the element, and the inherited checks and the other entries should still run in today's order. Elements whose checks do not throw must validate exactly as now. More than one exception report per element is acceptable.

Validate in this class is one long try block. It runs the inherited checks, sets ValidationContext, and then works through the type entry, S, CS, I and K. For each entry it calls validation.Start with the key and reads the value through the accessor. A single catch at the bottom passes any exception to validation.ReportException, and a finally clears ValidationContext and calls Finish.

The weakness is the reach of that single catch. Once any statement in the block throws, control jumps to the bottom and nothing between the throw and the catch runs. The report holds one exception and is silent about every entry that comes later. A reader of that report cannot tell an entry that was checked and found good from one that was never reached.

Take an element where reading EntryType throws and the S entry is absent. Under the present lines the sequence is Start for the type key, the throw, one ReportException, then Finish. EntryS is never read, so its null value, which the code means to report as missing, is not reported. With the new lines the type entry's exception is reported, then S is started, read as null and reported as missing, and then CS, I and K get their turn before Finish.

A second case is a group whose type and S are fine but whose EntryCS throws while the color space element is being obtained. Today I and K are never started. Both are read purely so that an exception from them reaches the report, so skipping them defeats the only reason they are read. Under the new lines the CS exception is reported, and EntryI and EntryK are still read, each able to add a report of its own.

The remedy is to give each entry its own try and catch. I put each entry's check in a small private method holding the Start call, the read and the comparison, with a catch that calls ReportException(this, ex) exactly as the shared one does. Validate then becomes the list of checks in their present order, framed by the same ValidationContext assignment and the same finally.

I considered one helper that takes a delegate and wraps it in a try. It would save some repeated catch blocks, but every check would become a lambda, and this code is written in plain statements throughout. Separate methods also show the name of the failing entry in a stack trace, which helps when the reported exception comes from deep inside an accessor. The price is a few repeated lines, and I accept it.

I also considered wrapping only the reads and leaving the comparisons under the outer catch. That makes the code harder to follow, because each value has to be carried out of its try block along with a flag saying whether the read succeeded. It would also leave the nested entryCS.Validate call in an awkward position, since an exception there should not hide I and K either. Wrapping the whole check of an entry treats all of these cases alike.

The inherited checks need a decision. If base.Validate throws today, none of this type's own entries are looked at, which is the same fault one level up. I give that call its own method and catch too. The drawback is noise: an element that is broken as a whole, for instance one with nothing bound to it, may now produce an exception report from the inherited checks and from each of the five entries, where it produces one today. I prefer that to silence, because each report then belongs to a check that really ran.

ValidationContext keeps its place. It is assigned after the inherited checks return, and I leave that order alone, since the base implementation may well handle the property itself. What changes is that the assignment now also happens when the inherited checks throw, which the entry checks need in order to run under the same conditions as always. The finally still sets it to null, so no context outlives the run.

The outer catch in Validate stays, though it has less to do. It covers whatever fails outside a single check. One such case is ReportException itself throwing from inside an entry's catch. Today such an exception leaves Validate after the finally has run. With the new lines it first arrives at the outer catch, which calls ReportException once more, and if that throws again it leaves Validate as before. A validation object that aborts that way would therefore be called twice, which is probably harmless but worth knowing.

One assumption concerns the validation object. After a ReportException call, the next Start with a key has to move it on to the new entry. The present code never starts an entry after reporting an exception on the same element, so this pattern is new here. Start already moves from entry to entry after ReportIncorrectEntryValue, so it probably copes, but the implementation of ReportException should be checked for anything that closes the current element.

For an element where nothing throws, the sequence of calls on the validation object is the same as today: the inherited checks, Start for each of the five keys in the same order, the same comparisons and the same nested color space validation, then a single Finish. Page and form elements call Validate on their group and take no return value from it, so they need no adjustment. The signature is untouched and the new methods are private.

The comments have to follow the code. The summary at the top says that Validate reads each entry in turn, which no longer says enough, so it now describes what happens when a check throws. The remark beside EntryI about the catch below stays true, because its method has its own catch directly beneath. EntryK gets a similar remark, since it now sits alone in a method where a discarded read would otherwise look like a leftover.

A test should pin down the two cases above: a throwing type entry together with an absent S, expecting one exception report and one missing entry, and a throwing CS, expecting I and K still to be started. A third should make the inherited checks throw and expect the five entries to be visited. A last one should record the calls for a sound group and compare their order with today's, including that Finish comes once at the end and that ValidationContext is null afterwards.

@@ -3,8 +3,10 @@
  * entries during validation. Constructors either bind an existing atom or object, throwing
  * ArgumentException when Assign rejects it, or create a new object in another element's host.
  * GetRequiredEntries and GetEntryVersion add this type's keys to the base class's answers.
- * Validate reads each entry in turn between validation.Start and Finish. The color space accessor
- * caches its element in mEntryCS until ClearCache resets it.
+ * Validate runs the inherited checks and then one check per entry between validation.Start and
+ * Finish. Each check reports its own exception, so a check that throws does not keep the later
+ * ones from running. The color space accessor caches its element in mEntryCS until ClearCache
+ * resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
 		return entryVersion;
 	}
 
+	///
+ /// Validates the inherited part of the element and then each entry of this type.
+ /// An exception in one check is reported against this element and the remaining
+ /// checks still run, so one element can yield several exception reports.
+ /// 
 	public override void Validate(Validation validation)
 	{
 		try
@@ -119,14 +126,71 @@
 			{
 				return;
 			}
+			ValidateInherited(validation);
+			// Set only after the inherited checks, and also when those have failed, so that the
+			// entry checks always run with a context.
+			ValidationContext = validation;
+			ValidateEntryType(validation);
+			ValidateEntryS(validation);
+			ValidateEntryCS(validation);
+			ValidateEntryI(validation);
+			ValidateEntryK(validation);
+		}
+		catch (Exception ex)
+		{
+			// The checks above report their own exceptions; this covers anything outside them.
+			validation.ReportException(this, ex);
+		}
+		finally
+		{
+			ValidationContext = null;
+			validation.Finish(this);
+		}
+	}
+
+	///
+ /// Runs the checks of the base class.
+ /// An exception is reported here so that the entries of this type are still checked.
+ /// 
+	private void ValidateInherited(Validation validation)
+	{
+		try
+		{
 			base.Validate(validation);
-			ValidationContext = validation;
+		}
+		catch (Exception ex)
+		{
+			validation.ReportException(this, ex);
+		}
+	}
+
+	///
+ /// Checks the type entry, which may be absent but must hold the expected name if present.
+ /// 
+	private void ValidateEntryType(Validation validation)
+	{
+		try
+		{
 			validation.Start(am.bkj(1512978064));
 			string entryType = EntryType;
 			if (entryType != am.bkj(1513012268) && entryType != null)
 			{
 				validation.ReportIncorrectEntryValue(entryType);
 			}
+		}
+		catch (Exception ex)
+		{
+			validation.ReportException(this, ex);
+		}
+	}
+
+	///
+ /// Checks the S entry, which must be present and hold the expected name.
+ /// 
+	private void ValidateEntryS(Validation validation)
+	{
+		try
+		{
 			validation.Start(am.bkj(1512988249));
 			string entryS = EntryS;
 			// A null value is reported as missing once; the null test in the next check keeps it
@@ -139,26 +203,65 @@
 			{
 				validation.ReportIncorrectEntryValue(entryS);
 			}
+		}
+		catch (Exception ex)
+		{
+			validation.ReportException(this, ex);
+		}
+	}
+
+	///
+ /// Checks the CS entry, which may be absent, by validating the color space it holds.
+ /// An exception from obtaining the color space or from validating it is reported here.
+ /// 
+	private void ValidateEntryCS(Validation validation)
+	{
+		try
+		{
 			validation.Start(am.bkj(1512966154));
 			ColorSpaceElement entryCS = EntryCS;
 			if (entryCS != null)
 			{
 				entryCS.Validate(validation);
 			}
+		}
+		catch (Exception ex)
+		{
+			validation.ReportException(this, ex);
+		}
+	}
+
+	///
+ /// Checks that the I entry can be read. Any value, or none, is accepted.
+ /// 
+	private void ValidateEntryI(Validation validation)
+	{
+		try
+		{
 			validation.Start(am.bkj(1512993850));
 			// Read only so that any exception it throws is reported by the catch below.
 			_ = EntryI;
+		}
+		catch (Exception ex)
+		{
+			validation.ReportException(this, ex);
+		}
+	}
+
+	///
+ /// Checks that the K entry can be read. Any value, or none, is accepted.
+ /// 
+	private void ValidateEntryK(Validation validation)
+	{
+		try
+		{
 			validation.Start(am.bkj(1512981740));
+			// As with EntryI, the value itself is not needed, only an exception from reading it.
 			_ = EntryK;
 		}
 		catch (Exception ex)
 		{
 			validation.ReportException(this, ex);
-		}
-		finally
-		{
-			ValidationContext = null;
-			validation.Finish(this);
 		}
 	}
 
